A screen that describes one generation of a model needs its body types, engine volumes, engine types and transmissions together. Today each list has its own request, so every caller has to start four calls with the same pair of identifiers and gather the answers. Callers should be able to ask for all four at once, without waiting for them in turn. The existing single requests must keep working as they do.

The API describes a generation piecemeal. `GetEngineTypes` takes `generationId`, `modelId` and a token and returns only an `int[]`, and the transmissions request documented right after it is filtered by the same generation and model. Body types and volumes are fetched with that same pair too. Each answer is useful alone when a single field is refreshed, but a caller who wants the whole set has to repeat the pair four times. Both identifiers are plain `int`, so swapping them in one of those calls compiles and quietly asks about the wrong thing.

The direct route would be one more member on `ICommonApi`, but that needs either a matching server endpoint, which I have no grounds to assume, or a body in the interface itself. The interface is also implemented by Refit's generated class, so a new abstract member would oblige that class to change as well. An extension method on `ICommonApi` avoids both: it uses only requests that already exist, needs nothing from the implementing class, and still reads as a call on the api object. A named tuple is enough for the result, since it only carries four arrays side by side and three of them share the type `int[]`, so names matter more than a new model would.

Take `generationId` 12 and `modelId` 340. At present a caller writes four calls with 12 and 340, and if each is awaited before the next starts, the delays add up. With the new method one call passes 12 and 340 once, starts all four requests before awaiting anything, and returns `BodyTypes`, `Volumes`, `EngineTypes` and `Transmissions`. The arrays are handed over untouched, so an empty volumes list arrives as an empty `Volumes` and the order inside each list is whatever the server sent.

Failure needs a clear rule. If the volumes request for 12 and 340 fails while the other three succeed, `Task.WhenAll` waits for all of them and the await then throws, so the caller gets an exception and no partial set. I prefer that to a missing list that looks like "no options", and I state it in the remarks. A caller who can live with partial data still has the single requests. The same token goes to all four, so one cancellation reaches each of them. Reading `Result` after the await is safe because every task has completed successfully by then.

A test with a substitute `ICommonApi` should pin down that each of the four requests is made once with 12 as generation and 340 as model, that each array lands under its own name, and that one failing request fails the whole call. It should also hold the first request open and check that the other three have started. I also want a pointer in the transmissions documentation, since someone reading the last of these requests is probably about to combine them by hand.

@@ -111,6 +111,10 @@
         /// <summary>
         /// Получение списка коробок передач, отфильтрованных по поколению и модели
         /// </summary>
+        /// <remarks>
+        /// Если нужны и остальные характеристики поколения (кузова, объемы и типы двигателей),
+        /// см. <see cref="CommonApiExtensions.GetGenerationOptionsAsync"/>
+        /// </remarks>
         /// <param name="generationId">Идентификатор поколения</param>
         /// <param name="modelId">Идентификатор модели</param>
         /// <param name="ct">Токен отмены</param>
@@ -148,4 +152,33 @@
         [Post("/GetResources")]
         Task<object> GetResources(string[] data, CancellationToken ct);
     }
+
+    /// <summary>
+    /// Расширения для работы с Web-api общей информации
+    /// </summary>
+    public static class CommonApiExtensions
+    {
+        /// <summary>
+        /// Получение всех характеристик поколения модели: кузовов, объемов и типов двигателей, коробок передач
+        /// </summary>
+        /// <remarks>
+        /// Запросы выполняются параллельно. Если хотя бы один из них завершился ошибкой, ошибкой завершается весь вызов
+        /// </remarks>
+        /// <param name="api">Web-api общей информации</param>
+        /// <param name="generationId">Идентификатор поколения</param>
+        /// <param name="modelId">Идентификатор модели</param>
+        /// <param name="ct">Токен отмены</param>
+        public static async Task<(int[] BodyTypes, decimal[] Volumes, int[] EngineTypes, int[] Transmissions)>
+            GetGenerationOptionsAsync(this ICommonApi api, int generationId, int modelId, CancellationToken ct)
+        {
+            var bodyTypes = api.GetBodyTypes(generationId, modelId, ct);
+            var volumes = api.GetVolumes(generationId, modelId, ct);
+            var engineTypes = api.GetEngineTypes(generationId, modelId, ct);
+            var transmissions = api.GetTransmissions(generationId, modelId, ct);
+
+            await Task.WhenAll(bodyTypes, volumes, engineTypes, transmissions).ConfigureAwait(false);
+
+            return (bodyTypes.Result, volumes.Result, engineTypes.Result, transmissions.Result);
+        }
+    }
 }
